The LegMotor and ArmMotor tests say a pose is written only when a flag rises, but each flag is raised only once. A motor that remembers a flag as seen and never rearms after it falls still passes. So does one that misses a new rise of bendLeg after the motor cleared that flag itself when straightening took over.

The tests should also prove three more things:
- A flag that is lowered and raised again writes its pose again.
- A flag the motor cleared can still be raised.
- A flag held on after a switch leaves hand-set forces alone.

The two flag-driven tests, for LegMotor and ArmMotor, raise a flag, run a frame and compare the motor forces with the pose. To show the pose is not rewritten every frame, they zero one force while the flag stays on and check that it stays zero. That is the only evidence for "only on a rising flag". Every flag in these tests rises exactly once and is never raised a second time.

That leaves the other half of edge detection untested. Whatever these motors keep to tell a rise from a held flag must be updated when the flag falls. Otherwise the next rise looks like a held flag. A motor that compares each flag with a remembered value, and only writes that memory on a rise, would pass every current assertion. After the first use it would never move the limb again.

The leg test also has a subtler case. When straightenForwardsLeg is raised, the test asserts that bendLeg goes false, so the motor clears that flag itself. If the motor's memory of bendLeg is not cleared at the same moment, bendLeg still counts as on. Raising it later is then not seen as a rise. Nothing in the test raises bendLeg again after that, so this bug would pass unnoticed. In a walking soldier the legs cycle through the same flags every stride, so a pose that applies only once would show up quickly in play.

I want the checks to sit in the existing tests and reuse their flags and expected forces. I do not want a new test with invented poses. The values -1000, -1000, -1000 for bendLeg, 500, 500, 100 for straightenForwardsLeg, 1000, -1000 for bendArm and -1000, 1000 for straightenLeg already stand in these tests. Every new force assertion compares against one of those sets or against a force the test itself zeroed, so I make no guess about poses I cannot read here.

In the leg test, the first place is right after the held-flag check. I lower bendLeg for a frame, raise it again and expect all three forces back at -1000. That includes the thigh force that was just zeroed by hand. Today nothing drives this case. With the new lines, a motor that failed to rearm would leave the thigh at 0, or at whatever the slack state leaves, and the assertion would fail. Lowering bendLeg turns every flag off, so the leg probably goes slack for that frame. The assertion does not depend on that, because the rise rewrites all three forces anyway.

The second place is after the straightening pose is checked. I zero the ankle force while straightenForwardsLeg stays on, run a frame, and check that the ankle stays at 0 and bendLeg stays false. This shows that the switch does not count as a fresh rise on every frame. It also shows that the flag the motor cleared does not come back by itself. For example, a straightened leg with its ankle at 100 has the ankle set to 0 by the test and should read 0 after the frame, not 100.

The third place comes after the leg goes slack with all forces at 0. Here I raise bendLeg once more. Its last change came from the motor, not from the test. The expected result is the bent pose, -1000 on all three motors. Under the weakness described above, the forces would stay at 0.

In the arm test I mirror this. After the existing held check on the upper arm, I lower bendArm for a frame and raise it again, expecting 1000 and -1000. I do not assert what the arm does in the frame with no flag on. Nothing in this file says whether an ArmMotor goes slack, so I check only the forces after the rise. The rest of the test then runs as before: straightenLeg rises while bendArm is held, giving -1000 and 1000.

The last place follows that straightening check. I zero the forearm force with straightenLeg held and expect it to stay 0. Then I lower straightenLeg for a frame, raise it again, and expect -1000 and 1000. bendArm may or may not still be on at that point, depending on whether the arm clears it the way the leg clears bendLeg. Either way it does not rise in that frame, so it cannot write its pose over the straightened one. The expected values hold in both cases, since the original test already saw -1000 and 1000 with straightenLeg rising while bendArm was on.

Every existing assertion stays as it is, and the later steps of both tests still start from states that give the same expected forces. In the leg test, the straightening rise and the final slack check follow the new lines and do not depend on the thigh force the test zeroed. None of the new lines touch the walking, oscillator or torso tests, and the file's top comment still describes how frames are advanced.

@@ -61,13 +61,31 @@
 		leg.thighMotor.twistForce = 0f;
 		Play.Frames(1);
 		Assert.Equal(0f, leg.thighMotor.twistForce);
+		// Lowering the flag for a frame and raising it again is a new rise, so the whole pose is
+		// written again, including the thigh force zeroed above.
+		leg.bendLeg = false;
+		Play.Frames(1);
+		leg.bendLeg = true;
+		Play.Frames(1);
+		Assert.Equal(new[] { -1000f, -1000f, -1000f }, new[] { leg.thighMotor.twistForce, leg.kneeMotor.twistForce, leg.ankleMotor.twistForce });
 		leg.straightenForwardsLeg = true;
 		Play.Frames(1);
 		Assert.False(leg.bendLeg);
 		Assert.Equal(new[] { 500f, 500f, 100f }, new[] { leg.thighMotor.twistForce, leg.kneeMotor.twistForce, leg.ankleMotor.twistForce });
+		// Holding the new flag on with a force zeroed must not write the pose again, and the
+		// bendLeg flag the motor cleared must stay cleared.
+		leg.ankleMotor.twistForce = 0f;
+		Play.Frames(1);
+		Assert.False(leg.bendLeg);
+		Assert.Equal(0f, leg.ankleMotor.twistForce);
 		leg.straightenForwardsLeg = false;
 		Play.Frames(1);
 		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { leg.thighMotor.twistForce, leg.kneeMotor.twistForce, leg.ankleMotor.twistForce });
+		// bendLeg was last cleared by the motor itself when straightening took over, so raising
+		// it now is still a rise and has to bring the bent pose back.
+		leg.bendLeg = true;
+		Play.Frames(1);
+		Assert.Equal(new[] { -1000f, -1000f, -1000f }, new[] { leg.thighMotor.twistForce, leg.kneeMotor.twistForce, leg.ankleMotor.twistForce });
 	}
 
 	[Fact]
@@ -122,6 +140,23 @@
 		arm.thighMotor.twistForce = 0f;
 		Play.Frames(1);
 		Assert.Equal(0f, arm.thighMotor.twistForce);
+		// Lowering bendArm for a frame and raising it again is a fresh rise, so the pose comes
+		// back, including the upper arm force zeroed above.
+		arm.bendArm = false;
+		Play.Frames(1);
+		arm.bendArm = true;
+		Play.Frames(1);
+		Assert.Equal(new[] { 1000f, -1000f }, new[] { arm.thighMotor.twistForce, arm.kneeMotor.twistForce });
+		arm.straightenLeg = true;
+		Play.Frames(1);
+		Assert.Equal(new[] { -1000f, 1000f }, new[] { arm.thighMotor.twistForce, arm.kneeMotor.twistForce });
+		// Holding straightenLeg on leaves a zeroed force alone, while lowering and raising it
+		// again writes the straight pose once more.
+		arm.kneeMotor.twistForce = 0f;
+		Play.Frames(1);
+		Assert.Equal(0f, arm.kneeMotor.twistForce);
+		arm.straightenLeg = false;
+		Play.Frames(1);
 		arm.straightenLeg = true;
 		Play.Frames(1);
 		Assert.Equal(new[] { -1000f, 1000f }, new[] { arm.thighMotor.twistForce, arm.kneeMotor.twistForce });
